Reload gives up at the first asset it cannot find. Every texture after that one keeps its old contents, and no registered SpriteBatch gets a new inner batch, so one missing file can spoil all drawing. The caller also gets the toolkit's own exception, where Load reports the same problem as a ContentLoadException.

A missing asset should affect only its own wrapper. Everything else should be reloaded and the batches rebuilt, and then Reload should fail with one ContentLoadException naming every missing path once. Other kinds of failure should still end the reload immediately, as they do now.

Reload does three things in a fixed order: it loads each recorded font into its wrapper, then each recorded texture, then gives each registered SpriteBatch a new inner batch on the device it is handed. Nothing in those loops deals with failure, so the first AssetNotFoundException leaves the method on the spot. How much damage that does depends purely on where the missing asset happens to sit in the order.

The batches suffer most, because they come last. Any missing font or texture means none of them is rebuilt, although their construction needs only the graphics device and no asset at all. A caller who passes a new device therefore ends up with batches still tied to whatever they were built on before, and catching the exception does not help, since calling Reload again stops at the same file.

Take fonts holding Menu.tkfnt and textures holding hero.dds, tree.dds and sky.dds, visited in that order, with tree.dds deleted from disk. Today Menu.tkfnt and hero.dds are refreshed, tree.dds throws, and sky.dds and every batch stay as they were. With the new behaviour Menu.tkfnt, hero.dds and sky.dds are refreshed, every batch is replaced, and only then does a ContentLoadException appear with the text "Content tree.dds not found". If Menu.tkfnt is gone as well, the text becomes "Content Menu.tkfnt, tree.dds not found", fonts first because their loop runs first.

The other design I consider is all or nothing: load everything into temporaries and assign only when all of it succeeds. That gives a tidy state after a failure, but it is the wrong tidy state here. The purpose of Reload is to replace resources that are presumably no longer good, so leaving every wrapper on its old contents because one file is absent makes the outcome worse. Carrying on and reporting at the end leaves the caller with as much working content as possible. Swallowing the problem silently is no better, since the caller would never learn that a wrapper is stale.

I put the tolerant load in one private generic method, TryReload, used by both the font and the texture loop. It returns a bool and hands the asset back through an out parameter instead of using null as the signal for missing, so a null from the toolkit, should that ever occur, is not mistaken for a missing file. The font loop skips the rest of its body when the load fails, so the default character is not re-applied to a font that was not replaced. When the load succeeds, the wrapper gets the font and then its default character, in the same order as before.

Only AssetNotFoundException is caught. A damaged file or a device error is a different kind of trouble, and Load's own comment already says that anything except a missing asset propagates unchanged. Reload keeps to the same rule, which means such an error still ends it immediately, and any paths noted up to then go unreported. I accept that, because the error that does escape is the more serious one.

The exception type is the change a caller can notice. Code that catches AssetNotFoundException around Reload has to catch ContentLoadException instead; the first toolkit exception stays reachable as its inner exception. Whether any caller does this still has to be checked. In return Load and Reload report the same condition in the same way, and I build both exceptions in one small method so the wording cannot drift apart. For Load the text remains "Content " plus the path plus " not found".

Two wrappers can share one path, and both then fail for the same reason. Naming the path twice would only be noise, so it is noted once. A linear Contains on the list is enough, as it runs only for missing assets. A wrapper whose asset is missing keeps the object it held before; if that object belongs to a lost device, drawing with it probably still fails, but that now concerns a single texture or font and the exception says which.

A test should reload with one texture missing from the middle and check that the later textures and all batches hold new objects, that the missing one's wrapper is untouched, and that the exception carries the path and an inner AssetNotFoundException. A second case should drop a font and a texture together and check both names in order, with a shared path appearing once. A third should confirm that Reload throws nothing when everything is present, and a fourth that a different exception from the toolkit comes through unwrapped.

@@ -2,8 +2,9 @@
  * Loads textures and sprite fonts through the game's Toolkit content manager and wraps each in its
  * XNA-style type. It records each wrapper together with its asset path. Reload loads those paths
  * again into the same wrappers and rebuilds each registered SpriteBatch's inner batch, so
- * references held elsewhere stay usable. The constructor publishes itself as the static instance
- * that SpriteBatch uses.
+ * references held elsewhere stay usable. Assets missing during Reload are skipped and reported
+ * together once the rest is done. The constructor publishes itself as the static instance that
+ * SpriteBatch uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,38 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Loads every recorded asset again and rebuilds every registered SpriteBatch. A missing
+        /// asset leaves its own wrapper as it was and does not stop the rest; at the end a single
+        /// ContentLoadException names all missing paths. Any other exception ends the reload at once.
+        /// </summary>
         public void Reload(SharpDX.Toolkit.Graphics.GraphicsDevice graphicsDevice)
         {
+            var missing = new List<string>();
+            Exception firstError = null;
+
             foreach (var f in fonts)
             {
-                f.Key.font = game.SharpDXToolkitContentManager.Load<SharpDX.Toolkit.Graphics.SpriteFont>(f.Value);
+                SharpDX.Toolkit.Graphics.SpriteFont font;
+                if (!TryReload(f.Value, missing, ref firstError, out font))
+                    continue;
+                f.Key.font = font;
                 // Re-applies the default character remembered on the wrapper to the newly loaded
                 // font.
                 f.Key.font.DefaultCharacter = f.Key.defaultCharacter;
             }
             foreach (var t in textures)
-                t.Key.texture = game.SharpDXToolkitContentManager.Load<SharpDX.Toolkit.Graphics.Texture2D>(t.Value);
+            {
+                SharpDX.Toolkit.Graphics.Texture2D texture;
+                if (TryReload(t.Value, missing, ref firstError, out texture))
+                    t.Key.texture = texture;
+            }
             foreach (var b in spriteBatches)
                 b.Key.batch = new SharpDX.Toolkit.Graphics.SpriteBatch(graphicsDevice);
+
+            // Thrown last, so that everything that could be restored already is.
+            if (missing.Count > 0)
+                throw NotFound(string.Join(", ", missing), firstError);
         }
 
         public T Load<T>(string path) where T: class
@@ -76,10 +96,34 @@
             {
                 // Only a missing asset becomes a ContentLoadException; any other exception
                 // propagates unchanged.
-                throw new Microsoft.Xna.Framework.Content.ContentLoadException("Content " + path + " not found", ex);
+                throw NotFound(path, ex);
             }
             // Any type other than Texture2D or SpriteFont gets null rather than an exception.
             return null;
         }
+
+        private bool TryReload<TAsset>(string path, List<string> missing, ref Exception firstError, out TAsset asset) where TAsset : class
+        {
+            try
+            {
+                asset = game.SharpDXToolkitContentManager.Load<TAsset>(path);
+                return true;
+            }
+            catch (SharpDX.Toolkit.Content.AssetNotFoundException ex)
+            {
+                // Several wrappers can share one path; it is still named only once.
+                if (!missing.Contains(path))
+                    missing.Add(path);
+                if (firstError == null)
+                    firstError = ex;
+                asset = null;
+                return false;
+            }
+        }
+
+        private static Exception NotFound(string paths, Exception ex)
+        {
+            return new Microsoft.Xna.Framework.Content.ContentLoadException("Content " + paths + " not found", ex);
+        }
     }
 }
